The binding tests look widgets up by name, and list rows share one name, so a path such as "list/row" only ever reaches the first row. Checks on later rows spell out child lookups by hand, and the one click there skips the pause before a click. As a result later rows are hardly checked. Let widget paths in these tests pick any row of a list by position, counted from zero and written like "list/#1/title". Then cover later rows properly: their own values, buttons, number pickers and timed bars, and rows returning after the list shrinks.

The helpers C and G hand their whole path to Root.transform.Find. That suits a panel whose widgets have distinct names, but rows of a list share one. The comment above the helpers admits the consequence: "list/row" means the first row, and anything later goes through GetChild. So the short way of writing a check exists for exactly one row, and every other row needs a chain of transform calls.

The cost shows in what gets checked. For three rows the list test reads the second title through list.GetChild(1).Find("title").GetComponent and never reads the third title at all. The checks that follow on the toggle and the tip all address "list/row". A binding that wrote a later row's value into the wrong row could slip past most of that, and row mix-ups are the fault a list widget is most likely to have.

The click on the second row's use button has a further wrinkle. It calls OnPointerClick directly on a button found by hand, whereas the comment on Click says half a second of game time passes before each click so that consecutive clicks are spaced. The hand-written click comes after another one without that pause. With a path that can name the second row, it can be an ordinary Click like the rest.

I want the row choice to live in the path, because C, G and Click all take a path and would all gain it at once. A separate helper taking a row index would need its own variants for components, game objects and clicks, and it would fix the idea that rows sit under "list". Walking the path step by step in one place, with C and G both resting on it, is smaller and covers any container.

For the notation I choose # followed by a number as a whole step, taken as a child position counted from zero. The alternative is a name with an ordinal, such as the second child called row, but that depends on what the copied rows are called. The existing checks already use GetChild positions, so "#1" means exactly what GetChild(1) means today and the old checks translate directly. No path in the places I touch contains a step starting with #, and an ordinary step still goes to Find, so "list/row/on" keeps reaching the first row.

Take "list/#1/title" with rows titled r1, r2 and r3. Under the present helper, Find looks for a child literally called "#1", which presumably does not exist, so the lookup comes back empty and the GetComponent call on it fails. Under the new walk the first step finds list, the second takes its child at position 1, and the third finds title there, which reads "r2". "list/#2/title" reads "r3" in the same way, and "list/row/title" still goes through Find at every step.

A wrong path should stay a loud failure. A name that is not found leaves nothing to continue from, so the next call fails just as it does now, and a position past the last child should fail inside GetChild. I see no reason to soften either: a test that asks for a widget that is not there is wrong. The comment about reaching later rows through GetChild stops being true, so it has to describe the numbered step instead.

The strongest new case is two rows whose settings are opposed. The first row has its toggle off, its tip shown and state open; the second has the toggle on, the tip hidden and state shut. If the rows shared or swapped data, at least one of those checks would fail. The number pickers start at 4 and 8 with a step of 1, so one Sub click in the second row should give 7 there and leave 4 in the first. Both pickers keep the name n1, since that name may well decide where the widget is found, and I do not want the case to hang on it.

The buttons of those two rows use the same buy group but different parameters, 11 to 18 and 21 to 28. Clicking the second must log "buy 21,22,23,24,25,26,27,28" and must not log the first row's line. I pick numbers that differ from the ones in the existing list test, so the negative check does not depend on whether the log is cleared between tests.

In the existing list test, the shrink to one entry already requires that rows two and three remain as children but hidden. The natural next question is what happens when the list grows again. With two entries the second row should be active and carry its new title, while the third should stay hidden. Giving it the title r5 rather than r2 matters, because a row that merely reappeared with its old text would otherwise pass.

For the timed widgets, the second row's bar is deliberately incomplete and hidden, so only one row's bar is really counting. A third row with a complete bar, id 8 and an end 20000 ms ahead, should read 00:00:20 at first and 00:00:15 after the five seconds in which the first row's bar drops to 00:00:05. It also sharpens the existing check that a bar given only type and id copies the bar set for it: two bars of type 3 now exist, so matching on type alone could pick the wrong one. I leave cd out of the new row, because the test probably counts that callback and a second countdown would blur it.

What remains is risk in the assumptions. I expect later rows to be full copies of the first, with the same n1, state and act children; the second row's use button suggests as much, but the other widgets still have to be confirmed by running the tests. If one of the new checks fails there, that points at the list binding rather than at the path walk, since the walk only combines Find and GetChild. All existing checks keep their expected values; only how they reach later rows changes, plus the pause before that one click.

@@ -35,11 +35,19 @@
     /// </summary>
     static GameObject Root;
     /// <summary>
-    /// Paths are slash-separated and relative to Root. Where several rows share a name, the tests
-    /// treat "list/row" as the first row (r1) and reach the later rows through GetChild.
+    /// Paths are slash-separated and relative to Root. A step is a child's name; where several rows
+    /// share a name, "list/row" is the first row. A step of # and a number takes the child at that
+    /// position instead, counted from zero: "list/#1/title" is the title in the second row.
     /// </summary>
-    static T C<T>(string path) where T : Component { return Root.transform.Find(path).GetComponent<T>(); }
-    static GameObject G(string path) { return Root.transform.Find(path).gameObject; }
+    static Transform At(string path)
+    {
+        Transform at = Root.transform;
+        foreach (string step in path.Split('/'))
+            at = step.StartsWith("#") ? at.GetChild(int.Parse(step.Substring(1))) : at.Find(step);
+        return at;
+    }
+    static T C<T>(string path) where T : Component { return At(path).GetComponent<T>(); }
+    static GameObject G(string path) { return At(path).gameObject; }
     /// <summary>
     /// Half a second of game time passes before each click, so consecutive clicks are spaced apart.
     /// The click goes through OnPointerClick, which in the Button stub invokes onClick only while
@@ -166,7 +174,8 @@
         Transform list = G("list").transform;
         // One child per list entry.
         Assert.Equal(3, list.childCount);
-        Assert.Equal("r2", list.GetChild(1).Find("title").GetComponent<Text>().text);
+        Assert.Equal("r2", C<Text>("list/#1/title").text);
+        Assert.Equal("r3", C<Text>("list/#2/title").text);
         Assert.True(C<Toggle>("list/row/on").isOn);
         Assert.False(G("list/row/tip").activeSelf);
         Assert.True(G("list/row/state/open").activeSelf);
@@ -190,7 +199,9 @@
         Assert.True(TestGame.Logged("buy 1,2,3,4,5,6,7,8"));
         // The second row gave only state = 'use', yet on_use still gets eight arguments, as
         // select('#') prints 8.
-        list.GetChild(1).Find("act/use").GetComponent<Button>().OnPointerClick(new PointerEventData());
+        Assert.True(G("list/#1/act/use").activeSelf);
+        Assert.False(G("list/#1/act/buy").activeSelf);
+        Click("list/#1/act/use");
         Assert.True(TestGame.Logged("use 8"));
 
         // Bound from the script with three arguments, the third no number: the row still asks its list.
@@ -201,8 +212,47 @@
         // After the list shrinks to one entry, rows two and three are expected to remain as
         // children but be hidden.
         Data(p, "{ list = { { title = 'r1' } } }");
-        Assert.True(list.GetChild(0).gameObject.activeSelf);
-        Assert.False(list.GetChild(1).gameObject.activeSelf || list.GetChild(2).gameObject.activeSelf);
+        Assert.True(G("list/#0").activeSelf);
+        Assert.False(G("list/#1").activeSelf || G("list/#2").activeSelf);
+
+        // Growing to two entries shows the second row again with its new data; the third stays hidden.
+        Data(p, "{ list = { { title = 'r1' }, { title = 'r5' } } }");
+        Assert.True(G("list/#1").activeSelf);
+        Assert.Equal("r5", C<Text>("list/#1/title").text);
+        Assert.False(G("list/#2").activeSelf);
+    }
+
+    [Fact]
+    public void EachListRowAnswersForItself()
+    {
+        var p = Open();
+        // The two rows are set opposite to each other, so a value landing in the wrong row shows.
+        Data(p, "{ list = { { title = 'first', on = false, tip = true, state = 'open',"
+            + " num = { name = 'n1', max = 10, id = 1, cur_val = 4, init_val = 2, btn_change = 1 },"
+            + " act = { state = 'buy', text = 'Buy one', param1 = 11, param2 = 12, param3 = 13, param4 = 14, param5 = 15, param6 = 16, param7 = 17, param8 = 18 } },"
+            + " { title = 'second', on = true, tip = false, state = 'shut',"
+            + " num = { name = 'n1', max = 10, id = 2, cur_val = 8, init_val = 2, btn_change = 1 },"
+            + " act = { state = 'buy', text = 'Buy two', param1 = 21, param2 = 22, param3 = 23, param4 = 24, param5 = 25, param6 = 26, param7 = 27, param8 = 28 } } } }");
+        Assert.Equal("first", C<Text>("list/#0/title").text);
+        Assert.Equal("second", C<Text>("list/#1/title").text);
+        Assert.False(C<Toggle>("list/#0/on").isOn);
+        Assert.True(C<Toggle>("list/#1/on").isOn);
+        Assert.True(G("list/#0/tip").activeSelf);
+        Assert.False(G("list/#1/tip").activeSelf);
+        Assert.True(G("list/#0/state/open").activeSelf && G("list/#1/state/shut").activeSelf);
+        Assert.False(G("list/#0/state/shut").activeSelf || G("list/#1/state/open").activeSelf);
+
+        // A click in the second row's number picker leaves the first row's value alone.
+        Click("list/#1/n1/Sub");
+        Assert.Equal("7", C<InputField>("list/#1/n1/InputField").text);
+        Assert.Equal("4", C<InputField>("list/#0/n1/InputField").text);
+
+        // Each button has its own text and calls back with its own row's parameters.
+        Assert.Equal("Buy one", C<Text>("list/#0/act/buy/Text").text);
+        Assert.Equal("Buy two", C<Text>("list/#1/act/buy/Text").text);
+        Click("list/#1/act/buy");
+        Assert.True(TestGame.Logged("buy 21,22,23,24,25,26,27,28"));
+        Assert.False(TestGame.Logged("buy 11,12,13,14,15,16,17,18"));
     }
 
     [Fact]
@@ -214,7 +264,10 @@
         long now = Gm.GetCurServerTime();
         string bar = "type = 3, id = 7, startTm = " + now + ", endTm = " + (now + 10000) + ", freeTime = 0, unionId = 0, canHelp = false,"
             + " helpText = 'help', freeText = 'free', speedupText = 'speed', desc = 'wall', ab = 'bindpic', pic = 'pic_1'";
-        Data(p, "{ list = { { cd = { startTm = " + now + ", endTm = " + (now + 3000) + " }, bar = { " + bar + " } }, { bar = { x = 1 } } },"
+        // A second job of the same type, 20000 ahead, for the third row.
+        string gate = "type = 3, id = 8, startTm = " + now + ", endTm = " + (now + 20000) + ", freeTime = 0, unionId = 0, canHelp = false,"
+            + " helpText = 'help', freeText = 'free', speedupText = 'speed', desc = 'gate', ab = 'bindpic', pic = 'pic_1'";
+        Data(p, "{ list = { { cd = { startTm = " + now + ", endTm = " + (now + 3000) + " }, bar = { " + bar + " } }, { bar = { x = 1 } }, { bar = { " + gate + " } } },"
             + " left = " + (now + 2000) + " }");
         // 3000 ms remaining shows as 00:00:03 in hours:minutes:seconds.
         Assert.Equal("00:00:03", C<Text>("list/row/cd/time").text);
@@ -226,7 +279,11 @@
         Assert.True(G("list/row/bar/speedup").activeSelf);
         Assert.False(G("list/row/bar/free").activeSelf || G("list/row/bar/help").activeSelf);
         // The second row's bar has only x, with no type or times, so the bar is hidden.
-        Assert.False(G("list").transform.GetChild(1).Find("bar").gameObject.activeSelf);
+        Assert.False(G("list/#1/bar").activeSelf);
+        // The third row's bar shows its own job, not the first row's.
+        Assert.True(G("list/#2/bar").activeSelf);
+        Assert.Equal("gate", C<Text>("list/#2/bar/desc").text);
+        Assert.Equal("00:00:20", C<Text>("list/#2/bar/time").text);
 
         // A bar given only the job's type and id copies the bar set for it.
         Data(p, "{ bar = { prog_type = 3, id = 7 } }");
@@ -242,6 +299,7 @@
         Assert.Equal(1f, C<Image>("list/row/cd/fill").fillAmount);
         Assert.Equal("", C<Text>("left").text);
         Assert.Equal("00:00:05", C<Text>("list/row/bar/time").text);
+        Assert.Equal("00:00:15", C<Text>("list/#2/bar/time").text);
     }
 
     [Fact]
